FindChild, SetAllChidTag, DisableMono and DestroyCollider only ever reach active descendants. A part that happens to be switched off cannot be looked up by name, keeps its old tag, keeps its scripts enabled and keeps its colliders, and all of that surfaces once the part is switched on. Callers should be able to ask each of these four helpers, through an optional last argument named includeInactive, to cover inactive descendants as well. Leaving it out must behave exactly as today, including which object a name lookup returns, so existing calls need no change.

All four helpers begin the same way: they call GetComponentsInChildren with no argument and work on whatever comes back. Unity treats that form as a request for active objects only, so anything switched off, or sitting below something switched off, never enters the array. The comments in SetAllChidTag, DisableMono and DestroyCollider say so openly, and the summary of FindChild speaks of active descendants. The behaviour is deliberate enough to be documented, but a caller has no way to ask for anything else.

The gap matters because being inactive is usually a temporary state. A script on a switched-off child that DisableMono passes over is still enabled, so it starts running as soon as the child is switched on, which is just what someone disabling the scripts wants to avoid. A collider that DestroyCollider misses comes back into physics in the same way, and a child that SetAllChidTag misses shows up with its old tag. For FindChild the effect is immediate: the result is null although an object of that name is in the hierarchy.

Take a root named Body with one inactive child named Hand. Today FindChild on Body with the name Hand gives null, because the array holds only Body's own transform. With includeInactive set to true the array also holds Hand, and its transform is returned. Or take an active root with three direct children and nothing deeper, one of them switched off, passed to SetAllChidTag. Today the array has three entries, so the root and two children get the tag and the third child keeps its own. With the option set the array has four entries and all of them are tagged.

I want this as an optional trailing parameter that defaults to false, not as a change of behaviour. Switching everyone to the wider search would be simpler, but it could alter results that existing code relies on: a lookup might suddenly land on a hidden duplicate, or scripts on a parked child might end up disabled and stay that way. DynamicItemCtr calls SetAllChidTag with a transform and a tag, and SwingForceCtr calls FindChild with a transform and a bone name; both still compile and get what they get now, since passing false to GetComponentsInChildren means the same as passing nothing.

Separate methods for the inactive case would be the other route, but they would repeat four bodies for the sake of one flag. Passing the flag straight to Unity's own overload leaves each loop untouched, and using Unity's parameter name makes the meaning plain at the call site. I put it last in every signature so that positional arguments keep their places.

FindChild has one subtlety that belongs in its summary. It returns the first match in hierarchy order, and that rule stays. Once inactive objects take part, a switched-off object that comes earlier can be returned ahead of an active one with the same name. I considered preferring active matches, but that would give the method two ordering rules and make the result harder to predict. Stating the order clearly is enough, and a caller who wants only active objects simply leaves the option off.

The comments have to move with the code. The remarks that inactive descendants are skipped, that their scripts stay enabled and that their colliders are not found become true only for the default, so each has to describe both cases. In DestroyCollider the note about DestroyImmediate taking effect at once remains correct, and I keep it beside the call, while the part about inactive descendants fits better in a summary on the method. DisableMono gets a summary for the same reason.

A test should build a small hierarchy with an active child, an inactive child and an active object beneath the inactive one, since that last object is also skipped today. For each helper it should check that the default call leaves both of the latter alone and that the call with true reaches them. For FindChild it should also place an inactive and an active object of the same name in that order, and pin that the default returns the active one while the option returns the inactive one.

@@ -76,15 +76,17 @@
 
         #endregion
         /// <summary>
-        /// Searches the parent and its active descendants, and the parent itself can match. Names
-        /// are compared by their string hash codes, and the first match in hierarchy order is
-        /// returned. Null is returned for a null parent, an empty name or no match.
-        /// </summary>
-        public static Transform FindChild(Transform parent, string name)
+        /// Searches the parent and its active descendants, and the parent itself can match. With
+        /// includeInactive set, inactive descendants are searched as well. Names are compared by
+        /// their string hash codes, and the first match in hierarchy order is returned, so with
+        /// includeInactive an inactive object can be returned ahead of an active one of the same
+        /// name. Null is returned for a null parent, an empty name or no match.
+        /// </summary>
+        public static Transform FindChild(Transform parent, string name, bool includeInactive = false)
         {
             if (parent == null || string.IsNullOrEmpty(name)) return null;
             var hashName = name.GetHashCode();
-            var children = parent.GetComponentsInChildren<Transform>();
+            var children = parent.GetComponentsInChildren<Transform>(includeInactive);
             if (null == children) return null;
             foreach (var item in children)
             {
@@ -409,11 +411,12 @@
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="tag"></param>
-        public static void SetAllChidTag(Transform parent, string tag)
-        {
-            // The parent is included, but inactive descendants are skipped because
-            // GetComponentsInChildren is called without includeInactive.
-            Transform[] allChild = parent.GetComponentsInChildren<Transform>();
+        /// <param name="includeInactive">true also tags inactive descendants</param>
+        public static void SetAllChidTag(Transform parent, string tag, bool includeInactive = false)
+        {
+            // The parent is included. Inactive descendants are skipped by default and keep their
+            // old tag; they are only reached when includeInactive is set.
+            Transform[] allChild = parent.GetComponentsInChildren<Transform>(includeInactive);
             for (int i = 0; i < allChild.Length; i++)
             {
                 allChild[i].gameObject.tag = tag;
@@ -788,23 +791,32 @@
             }
         }
 
-        public static void DisableMono(GameObject obj)
-        {
-            // Inactive descendants are not searched, so their scripts stay enabled.
-            var monos = obj.GetComponentsInChildren<MonoBehaviour>();
+        /// <summary>
+        /// Disables the scripts of the object and its active descendants. Scripts on inactive
+        /// descendants stay enabled, and run once those objects are switched on, unless
+        /// includeInactive is set.
+        /// </summary>
+        public static void DisableMono(GameObject obj, bool includeInactive = false)
+        {
+            var monos = obj.GetComponentsInChildren<MonoBehaviour>(includeInactive);
             foreach (MonoBehaviour m in monos)
             {
                 m.enabled = false;
             }
         }
 		
-        public static void DestroyCollider(GameObject obj)
-        {
-            var colliders = obj.GetComponentsInChildren<Collider>();
+        /// <summary>
+        /// Removes the colliders of the object and its active descendants. Colliders on inactive
+        /// descendants are kept, and take part in physics once those objects are switched on,
+        /// unless includeInactive is set.
+        /// </summary>
+        public static void DestroyCollider(GameObject obj, bool includeInactive = false)
+        {
+            var colliders = obj.GetComponentsInChildren<Collider>(includeInactive);
             foreach (Collider c in colliders)
             {
                 // DestroyImmediate removes the colliders at once, so physics queries later in the
-                // same frame no longer see them. Colliders on inactive descendants are not found.
+                // same frame no longer see them.
                 GameObject.DestroyImmediate(c);
             }
         }
